Clients can hold a weather schedule that no longer matches the server's. When a scheduled weather ends, the server drops it and starts the next one, but clients keep the finished entry in their copy until some later refill happens to send the list. The same gap appears when a forced weather is long enough that nothing needs to be scheduled after it. Clients should receive the schedule whenever it changes on the server. If several entries have already ended, they should go together, so that only the weather due now is started and announced.

The server owns the weather schedule and clients hold a copy that they only get by packet. So every change to the server's list has to be followed by a send, or the copies drift apart. Today the send sits at the end of RecreateWeatherEntries and is guarded by newEntry && sendNTUpdate. That ties the packet to one kind of change, an entry being appended, while the list also changes in other ways.

The most common of those other ways is an entry running out. UpdateWeatherChangeControllerServer calls RecreateWeatherEntries(true) first, and only afterwards looks at entry 0 and removes it if its TimeStampEnd is behind NTTimeGame. Nothing after that removal sends the schedule. Even if the refill in the same call does append something, its packet goes out before the removal and still carries the finished entry. Clients are told of the new weather through NTSetWeatherServer, but their list still begins with the old one, so anything that shows a forecast from it is probably one entry behind until a later refill.

The second way is replacement. NTChangeWeatherDirectServer and SetWeatherFromCommand put one entry into the list and rely on the refill to send it. The refill only appends when the last entry falls short of the horizon, which is NTTimeGame plus MAX_TIME_RECALCULATE. If the forced entry already reaches that far, nothing is appended, newEntry stays false and no schedule packet leaves. Environment events pass their own EventTime into NTChangeWeatherDirectServer, so the length is not something this class controls. Clients would then change weather while keeping the whole old schedule.

Take an example with game time 5000 and entries ending at 4000, 4500 and 9000, and suppose the refill has nothing to append. Under the present code the first update removes the entry ending at 4000 and applies the second, although that one is over as well. The next update removes it and applies the third. Neither call sends the list, so a client still has all three entries. With the change, one update removes both finished entries, sends a list holding only the entry ending at 9000, and applies that weather once.

That example also shows why I want the removal to loop. The present code takes off at most one entry per call, so after a jump in game time it starts and announces weathers that are already over, one update after another. If I only put a send behind the single removal, each of those steps would cost a schedule packet too, and clients would receive a string of lists that are outdated on arrival. Removing everything that has ended before sending gives one list and one weather change. The comparison stays a strict less-than, so an entry whose end equals the current time is still kept for that update.

The loop needs a stopping rule for a list where everything has ended. A refill adds at most 100 entries per call, so with very short entries and a large jump the last entry can still lie in the past. I keep the last entry in that case. The next refill starts from its end and carries on, and the following update can drop it. If I emptied the list instead, the next refill would have no end to continue from, and this update would have no first entry to apply.

For the sending, I considered keeping the sendNTUpdate parameter and giving it a second flag meaning that the list has already changed. That leaves the decision in a method that cannot know what its caller did before or after the call, and for the expiry case it would still be made too early. It is simpler for RecreateWeatherEntries to fill the list and return whether it appended anything. Each caller then sends once its own changes are complete. The method is private to the class, so its signature is free to change.

The start path keeps its behaviour: UpdateWeatherChangeControllerStart ignores the result and sends nothing, as it does today by passing false. Its comment mentions that argument and has to be reworded. DisableEnableWeather clears the list, so the refill always creates a first entry and a packet already goes out. It still gets one packet and still applies entry 0 afterwards. In all the replacing methods the schedule goes out before the weather change, which is the order used now.

The refill also stays ahead of the removal in the regular update. Swapping them would look tidy, but a fully expired list would then still begin with its finished last entry after the refill, and that weather would be applied although it is already over. Keeping the order also leaves the random draws for new entries in the same place. The packet contents and the entry format are untouched, so clients and saves need nothing new.

A test should pin down four things. One expired entry with no refill sends one schedule without that entry. Several expired entries lead to a single weather change, to the first entry still running. A forced weather reaching past the horizon still sends its one-entry schedule. An update in which nothing is appended or expired sends nothing, which matters because this method runs regularly and must not turn into a constant stream of packets.

@@ -543,31 +543,38 @@
 
     /// <summary>
     /// Generation runs between TRandom.SaveStateAndInitNew with the seed and TRandom.RestoreState,
-    /// and passes false so that no network update is sent.
+    /// and the result is ignored, so no network update is sent.
     /// </summary>
     public void UpdateWeatherChangeControllerStart(int randomSeed)
     {
         TRandom.SaveStateAndInitNew(ref randomSeed);
-        this.RecreateWeatherEntries(false);
+        this.RecreateWeatherEntries();
         TRandom.RestoreState();
     }
 
     /// <summary>
-    /// Removes at most one expired entry per call, so if several entries have ended, they are
-    /// dropped one per call.
+    /// Removes all expired entries in one call, so only the weather that is due now is applied. The
+    /// schedule is sent once, after both the refill and the removal, and only if one of them changed
+    /// it.
     /// </summary>
     public void UpdateWeatherChangeControllerServer()
     {
-        this.RecreateWeatherEntries(true);
-
-        if (this.WeatherChangeEntrys.Count != 0 && this.WeatherChangeEntrys[0].TimeStampEnd < NTTimeManager.NTTimeGame)
+        bool newEntry = this.RecreateWeatherEntries();
+        bool entryEnded = false;
+
+        // The last entry stays even if it has ended: the next refill continues from its end, and
+        // index 0 always exists below.
+        while (this.WeatherChangeEntrys.Count > 1 && this.WeatherChangeEntrys[0].TimeStampEnd < NTTimeManager.NTTimeGame)
         {
             this.WeatherChangeEntrys.RemoveAt(0);
-
-            if (this.WeatherChangeEntrys.Count != 0)
-                MainManager.WeatherManager.NTSetWeatherServer(this.WeatherChangeEntrys[0].ItemWeather.ID);
-
-        }
+            entryEnded = true;
+        }
+
+        if (newEntry || entryEnded)
+            WeatherManager.NTUpdateWeatherChangeEntriesServer();
+
+        if (entryEnded)
+            MainManager.WeatherManager.NTSetWeatherServer(this.WeatherChangeEntrys[0].ItemWeather.ID);
     }
 
     #region command
@@ -590,7 +597,10 @@
 
         this.WeatherChangeEntrys.Add(entry);
 
-        this.RecreateWeatherEntries(true);
+        // The forced entry can reach past the horizon, so the refill may add nothing; the replaced
+        // schedule is sent in any case.
+        this.RecreateWeatherEntries();
+        WeatherManager.NTUpdateWeatherChangeEntriesServer();
 
         MainManager.WeatherManager.NTSetWeatherServer(this.WeatherChangeEntrys[0].ItemWeather.ID);
 
@@ -622,7 +632,9 @@
 
         this.WeatherChangeEntrys.Add(entry);
 
-        this.RecreateWeatherEntries(true);
+        // Sent even if the refill adds nothing, because the old schedule was replaced.
+        this.RecreateWeatherEntries();
+        WeatherManager.NTUpdateWeatherChangeEntriesServer();
 
         MainManager.WeatherManager.NTSetWeatherServer(this.WeatherChangeEntrys[0].ItemWeather.ID);
 
@@ -638,7 +650,8 @@
     {
         this.WeatherChangeEntrys.Clear();
 
-        this.RecreateWeatherEntries(true);
+        this.RecreateWeatherEntries();
+        WeatherManager.NTUpdateWeatherChangeEntriesServer();
 
         MainManager.WeatherManager.NTSetWeatherServer(this.WeatherChangeEntrys[0].ItemWeather.ID);
     }
@@ -649,8 +662,11 @@
     /// if the last entry is not calculated to the MAX_TIME_RECALCULATE value calculate a next idle/rainy wetaher
     /// 
     /// currently its in loop creation up to 100 new entries per call
-    /// </summary>
-    void RecreateWeatherEntries(bool sendNTUpdate)
+    /// 
+    /// Returns true if at least one entry was added. Nothing is sent from here; the caller sends the
+    /// schedule once all of its own changes to the list are done.
+    /// </summary>
+    bool RecreateWeatherEntries()
     {
         long TimeStampEndMax = NTTimeManager.NTTimeGame + WeatherChangeController.MAX_TIME_RECALCULATE;
 
@@ -713,10 +729,7 @@
                 break;
         }
 
-        // A packet is sent only when something was added and the caller asked for it, which
-        // InitManagerOnStart's path does not do.
-        if (newEntry && sendNTUpdate)
-            WeatherManager.NTUpdateWeatherChangeEntriesServer();
+        return newEntry;
     }
 
     public void DestroyAll()
